The graph tests repeat the same setup by hand. Every test writes out the scheme name literal to build a `GraphSetting`. The first test spells out each axis title and its colour one property at a time for three axes. It also builds its two line settings property by property, repeating the width of 2 that the `Line` helper already gives every curve. Adding an axis or a curve to a test means copying that noise again, and a slip in one copy is easy to miss. The setup should be compact and say only what differs between axes and curves. No check may be dropped or loosened.

The test class already has small helpers for the parts that repeat: `Line` adds a curve, `Draw` renders into a bitmap, and `NewGraph` builds a 500 by 350 control. Building settings has no helper, so the same code appears again and again in the tests.

Three kinds of repetition stand out. First, all three tests that apply settings start with `new GraphSetting("默认方案")`, so the scheme name literal appears three times. Second, the first test sets `TitleText` and `AxisTitleColor` for `AxisList[0]`, `[1]` and `[2]`. That is six near-identical lines where only the axis index and title text change and the colour is always orange. Third, the two `LineSetting` objects in that test are built field by field, and both set `LineWidth = 2`. That width is the one `Line` already gives its curves, so the value is repeated and nothing ties the two together.

For the scheme, I want a `DefaultSetting()` helper that returns a fresh `GraphSetting` for that name. Then the literal lives in one place. Each call must still return a new object, because the third test changes one settings instance and reapplies it several times. A shared instance would leak state between tests. A factory method keeps each test isolated, just as `NewGraph` does.

For the line settings, I want `LineSettingFor(name, color)`. It sets `LineName`, `TheLineColor` and the width of 2, and its comment ties that width to `Line`. The caller still sets what is special to each curve: `ShowTypeIndex = 1` on the first, and the green filled-square marks on the second. I leave the two `setting.AllLineSetting.Add` calls where they are, after both objects are fully configured. I considered letting the helper add the setting to the list itself. That would mean changing each object after it is already in the list. If `LineSetting` turned out to be a value type, those later changes would quietly be lost. Keeping the adds at the end in curve order is safer. It also keeps visible the rule the test comment states: line settings apply to curves in the order they were added.

The axis titles become a small array, "Time", "Potential", "Current", and a loop over its indices that sets the text and the orange colour. For index 0 the loop gives `AxisList[0].TitleText = "Time"`. Index 1 gives "Potential" and index 2 gives "Current". Each gets `AxisTitleColor = Color.Orange`, exactly as the six explicit lines do today. The loop is bounded by the array length, so it touches the same three axes and no others. The assertions that look for orange below the plot, on the left and on the right still test the same three titles.

I also checked the values the settings end up with. Today the first line setting has LineName "E", TheLineColor Red, ShowTypeIndex 1 and LineWidth 2. After the change it has the same four values. The only difference is that the width is set before `ShowTypeIndex`, not after it. These are plain settings fields read when `UpdateGraphSettings` runs, so the order in which they are assigned should not matter. The second keeps "I", Blue, the green mark colour, `PointStyle.square_filled` and width 2. It still leaves `ShowTypeIndex` at its default, as it does now. The assertions afterwards are untouched: `red.Name` is "E", `red.showType` is 1, and `isOrigrecDatas` is true. They should pass exactly as before.

I also thought about a helper that draws and disposes in one call, since `Draw(graph).Dispose()` appears many times. That is a separate cleanup touching many scattered lines. It adds little clarity, because the current form already reads as "paint and discard", so I leave it alone. Likewise I keep `graph.AxisManager.Axises[1]` as written. The test comments explain the axis indexing, and a helper would hide that.

The other two tests only switch their constructor call to `DefaultSetting()`. The range, reverse and log test keeps reusing its single `setting` instance across four `UpdateGraphSettings` calls, which still works because it holds the object returned once. The time-axis test keeps setting `AxisList[0].IsLog` on its own fresh instance.

Nothing outside this test class should depend on these private helpers, and no production code changes. No assertion is removed or weakened. The pixel counts, bounds ranges and type checks stay as they are, so the tests pin down the same behaviour with less setup.

@@ -54,6 +54,28 @@
             return graph;
         }
 
+        /// <summary>
+        /// A fresh settings object for the default scheme, which every test starts from. Each call
+        /// returns a new object so tests that change and reapply settings stay independent.
+        /// </summary>
+        private static GraphSetting DefaultSetting()
+        {
+            return new GraphSetting("默认方案");
+        }
+
+        /// <summary>
+        /// A line setting with the given name and colour and the width of 2 that Line gives its
+        /// curves. The caller sets anything else and adds it to the settings in curve order.
+        /// </summary>
+        private static LineSetting LineSettingFor(string name, Color color)
+        {
+            LineSetting line = new LineSetting();
+            line.LineName = name;
+            line.TheLineColor = color;
+            line.LineWidth = 2;
+            return line;
+        }
+
         // The plot of a 500 x 350 graph with two Y axes.
         private static readonly Rectangle Plot = new Rectangle(80, 40, 340, 255);
 
@@ -68,28 +90,23 @@
             blue.markColor = Color.Green;
             // Line settings apply to curves in the order they were added: the first, named E, to
             // red and the second, named I, to blue.
-            GraphSetting setting = new GraphSetting("默认方案");
+            GraphSetting setting = DefaultSetting();
             setting.AllTitle.GraphTitle = "Title";
             setting.AllTitle.GraphTitleColor = Color.Purple;
-            setting.AxisList[0].TitleText = "Time";
-            setting.AxisList[0].AxisTitleColor = Color.Orange;
-            setting.AxisList[1].TitleText = "Potential";
-            setting.AxisList[1].AxisTitleColor = Color.Orange;
-            setting.AxisList[2].TitleText = "Current";
-            setting.AxisList[2].AxisTitleColor = Color.Orange;
+            // X, first Y and second Y titles, all in orange.
+            string[] axisTitles = { "Time", "Potential", "Current" };
+            for (int i = 0; i < axisTitles.Length; i++)
+            {
+                setting.AxisList[i].TitleText = axisTitles[i];
+                setting.AxisList[i].AxisTitleColor = Color.Orange;
+            }
             setting.AllTitle.LegendColor = Color.Brown;
             setting.AllTitle.LegendFont = new Font(FontFamily.GenericSansSerif, 14);
-            LineSetting first = new LineSetting();
-            first.LineName = "E";
-            first.TheLineColor = Color.Red;
+            LineSetting first = LineSettingFor("E", Color.Red);
             first.ShowTypeIndex = 1;
-            first.LineWidth = 2;
-            LineSetting second = new LineSetting();
-            second.LineName = "I";
-            second.TheLineColor = Color.Blue;
+            LineSetting second = LineSettingFor("I", Color.Blue);
             second.TheMarkColor = Color.Green;
             second.TheMarkStyle = PointStyle.square_filled;
-            second.LineWidth = 2;
             setting.AllLineSetting.Add(first);
             setting.AllLineSetting.Add(second);
             graph.UpdateGraphSettings(setting);
@@ -167,7 +184,7 @@
         {
             Graph graph = NewGraph();
             Line(graph, Color.Red, 100, AxisAssosiatedType.Left);
-            GraphSetting setting = new GraphSetting("默认方案");
+            GraphSetting setting = DefaultSetting();
             // With IsUseRange the axis takes ScaleMin and ScaleMax instead of the data's extent.
             setting.AxisList[1].IsUseRange = true;
             setting.AxisList[1].ScaleMin = 10;
@@ -225,7 +242,7 @@
             DateTime start = new DateTime(2024, 3, 5, 10, 0, 0);
             line.Add(new System.Collections.Generic.List<DateTime> { start, start.AddHours(2) }, new System.Collections.Generic.List<double> { 1, 2 });
             graph.AddElement(line);
-            GraphSetting setting = new GraphSetting("默认方案");
+            GraphSetting setting = DefaultSetting();
             // IsLog on a time X axis is not applied, and the axis stays an AxisDateTime.
             setting.AxisList[0].IsLog = true;
             graph.UpdateGraphSettings(setting);
